The connection identifiers of a signal conditioning block are available only one side at a time, so a view that wants to show a block's incoming and outgoing connection in one text, such as a tooltip, has to combine two bindings itself. Accept `Both` as the converter parameter and return the two identifiers joined in signal direction. Results for `Left` and `Right` must stay the same.

The converter decides up front which parameters it serves. The check lets through only the exact text `Left` or `Right`, and everything else returns null. That suits a label sitting on one edge of the block, but a single piece of text describing the whole block needs two conversions and something in the view to glue them together. The joining format then lives in markup, where each view can choose its own.

I want `Both` to be a third accepted parameter, matched as strictly as the other two. For the value itself I have the branch call `Convert` again with `Left` and then with `Right`, using the same values. The alternative is to build both identifiers directly in the new branch, but that repeats the `_` and `|1` format and the rule that the last item shows `EffectiveOutputSignalName`. With two copies, the joined text could drift from what the edges of the block show. The nested calls cannot recurse further, because neither `Left` nor `Right` reaches the new branch. The price is repeating some cheap checks.

Take a chain with `SignalName` X and blocks whose unique ids are 1, 2 and 3. For the middle block, `Both` fails the present check and gives null; under the new lines it gives `X_1|2 -> X_2|1`. For block 3, the right half comes from `EffectiveOutputSignalName`, so if that is Out, the text is `X_2|2 -> Out`. A parameter of `both` in lower case gives null today and still does, in line with the case-sensitive rule stated in the comment.

The names at the ends of the chain come from the collection, and I assume they can be empty when nothing is connected there. Showing only the remaining identifier would leave the reader guessing which side it belongs to, so I keep the arrow: a missing left half gives `-> ` followed by the right one, and a missing right half gives the left one followed by ` ->`. If both are empty, the result is an empty text, since an arrow alone says nothing. I pass each half through `string.Format`, so a null name also counts as empty. The arrow is written as `->` in plain ASCII, which avoids any dependence on the file's encoding or the display font.

The comment over the parameter check and the description at the top both speak of a single side, so they need to mention the new choice. A test should pin the middle block's joined text, a last block ending in the output name, a chain of one block, each of the three empty-name cases, and null for `both`. It should also assert that the two halves equal what `Left` and `Right` return for the same values, because that agreement is the point of reusing them. No view gains the joined text by itself; a binding has to ask for it with `Both`.

@@ -1,7 +1,7 @@
 /*
  * Builds the connection identifiers shown on the left and right of one block in a chain of signal
  * conditionings. A multi-binding passes the block, its owning collection and the device model, and
- * the side comes in as the parameter.
+ * the parameter names the side, or asks for both sides joined in one text.
  */
 using System;
 using System.Globalization;
@@ -21,9 +21,9 @@
       object parameter,
       CultureInfo culture)
     {
-      // Any parameter other than the exact, case-sensitive text Left or Right yields null.
+      // Any parameter other than the exact, case-sensitive text Left, Right or Both yields null.
       string side = parameter != null ? parameter.ToString() : "";
-      if (side != "Left" && side != "Right")
+      if (side != "Left" && side != "Right" && side != "Both")
         return null;
       if (values.Length >= 3)
       {
@@ -48,6 +48,21 @@
               return signalConditionings.EffectiveOutputSignalName;
             return string.Format("{0}_{1}|1", signalConditionings.SignalName, signalConditioning.UniqueId);
           }
+          if (side == "Both")
+          {
+            // Each half follows the Left and Right rules above. For items with the unique ids 1, 2
+            // and 3 and SignalName X, the middle block gives X_1|2 -> X_2|1.
+            string left = string.Format("{0}", Convert(values, targetType, "Left", culture));
+            string right = string.Format("{0}", Convert(values, targetType, "Right", culture));
+            if (left == "" && right == "")
+              return "";
+            // With one half missing the arrow stays, so that it still tells which side is shown.
+            if (left == "")
+              return "-> " + right;
+            if (right == "")
+              return left + " ->";
+            return string.Format("{0} -> {1}", left, right);
+          }
         }
       }
       // Reached when fewer than three values arrive or any of them has the wrong type.
